The gacha buy and coin buttons do more work than they need to every time the shop refreshes them. Each call that sets button text searches the button's hierarchy for the label again. Each touch toggle looks up the same part and its collider several times. Each coin update builds a new "X…" string even when the count has not changed.

These setters should stay cheap when the shop calls them repeatedly. What they show, how the buttons look and how the non-Japanese layout behaves must not change.

Two setters do the expensive work. In `UICommonObjGatyaBuyBtn`, `SetButtonTextA` and `SetButtonTextB` call `Common.Utility.FindChild( getParts( type ), "txt_1" )` or `"txt_2"` and then `GetComponent<UILabel>()` on every call. `myInit` already walks to those same two labels for every part when the language is not Japanese, but it keeps nothing it finds. Every text update therefore repeats a hierarchy search by name plus a component lookup. The shop task calls `SetButtonTextA` and `SetButtonTextB` once per part for all three buttons whenever it rebuilds the prices and labels, so a single refresh makes six searches that could be six array reads.

`SetTouchEnable( eParts type, bool enable )` also repeats itself. Both classes call `getParts( type )` three times and read `.collider` twice. On this Unity generation `.collider` is a component lookup, not a field. The shop task calls `SetTouchEnable(bool)` and the per-part overload together, and sometimes in a loop over `eParts.Max`, so the lookups add up. `UICommonObjGatyaCoinBtn.SetCoinNum` formats `"X{0}"` with `coinNum.ToString()` on every call. That makes two string allocations and rewrites the label even when the number is unchanged. It is fed from `m_coreMgr.GetSNSCoin()`, which is probably polled far more often than the coin count actually changes.

For the buy buttons I resolve the labels once in `myInit` and keep them beside `m_aryParts`. I add two `UILabel[]` arrays sized `(int)eParts.Max` and fill them in the same loop that finds each part. Two small static helpers do the work. One finds a child label and returns null for a missing object or a missing `UILabel`. The other sets a label's local y. The non-Japanese branch then becomes two helper calls on the cached labels with the same constants, 36.0f and -14.0f. I also read `SystemManager.GetLanguage()` once before the loop instead of once per iteration. The language cannot sensibly change within three iterations, so the result is the same.

I considered resolving lazily on the first `SetButtonTextA` call instead. I reject that for two reasons. `myInit` already iterates the parts and, in the non-Japanese case, already finds exactly these labels. Resolving there reuses that walk instead of duplicating it. It also keeps the setters free of first-call branches. Re-running `myInit` reallocates the arrays and resolves the labels again, so a reinitialised panel never keeps stale references.

The setters keep their contract: a missing label or `UILabel` is silently ignored. Today that happens because `FindChild` returns null or `GetComponent` returns null. Afterwards the cached slot is null and the setter skips it. There is one degenerate case. If a part itself was not found, `findLabel` now returns null without calling `FindChild` on a null parent. Today the Japanese path would make that call later from the setter, and the non-Japanese path makes it during init. Whatever `FindChild` does with a null parent, a missing part now simply means no label. That matches the documented "missing label is ignored" behaviour. Such a part would already break `SetTouchEnable` anyway, so nothing that works today changes. I update the `SetButtonTextA` summary to say the label comes from `myInit`, and add a comment in `myInit` saying the lookup is done once there.

For `SetTouchEnable` I read `getParts( type )` into a local and `.collider` into a local `Collider`. Both classes get the same change. The null check, the enable assignment and the tint stay exactly as they are. I deliberately do not cache the `UISprite`. `GetComponentInChildren` on this engine version probably only returns components on active objects. `setVisible` uses `SetActiveRecursively`, so a sprite cached while the panel was hidden could be null, and one looked up later could differ. Caching it could change which sprite gets tinted, so the sprite lookup stays per call. The collider is a component on the part itself, and `GetComponent`-style lookups do not depend on active state, so reading it once per call is safe. I do not cache it across calls either. That would be a bigger behavioural bet than this task warrants, and one lookup instead of two per call already covers the waste inside the method.

For `SetCoinNum` I remember the last value written and whether anything has been written yet, with `m_dispCoinNum` and `m_isCoinNumSet`. If the same count arrives again, the method returns before formatting. Nothing else in the class writes the `CoinNum` label, and `SetText` only touches `eLabel.Text`, so skipping an identical write cannot leave a different string on screen. `myInit` clears the flag after rebuilding `m_aryLabel`. A freshly resolved label, whose text comes from the scene, therefore always gets its first value written. The flags are set only after the label text is assigned. If `getLabel` ever yielded null and threw, the next call would still try again rather than believing the write happened.

As an example, take `SetCoinNum(25)` called twice and then `SetCoinNum(26)`. Today all three calls format a string, giving "X25", "X25" and "X26", and all three assign the label. Afterwards the first call writes "X25" and records 25. The second call sees `m_isCoinNumSet` true and 25 equal, and returns with the label still "X25". The third call writes "X26". The visible text after each call is identical to today's.

A second example is `SetButtonTextB( BuyBtn_Rate5, "300" )` on a part whose `txt_2` exists. Today it searches the part for "txt_2", fetches the `UILabel` and sets its text to "300". Afterwards it indexes `m_aryTextB[1]`, finds the same label resolved at init, and sets "300". On a part without `txt_2`, both today and afterwards nothing happens and no exception is thrown.

The non-Japanese layout stays absolute. `setLabelPosY` copies `localPosition`, overwrites only y and writes it back, exactly like the inlined code. A label that exists gets y = 36 or y = -14, and x and z keep their scene values. A missing label is skipped. In Japanese the labels are still resolved, so the setters work, but their positions are not touched, as today.

Nothing public changes name or signature. `eParts`, both `SetTouchEnable` overloads, `SetButtonTextA`, `SetButtonTextB`, `SetCoinNum` and `SetText` keep their shapes. Callers that index by `(UICommonObjGatyaBuyBtn.eParts)i` or size arrays with `eParts.Max` are unaffected. The unused `m_text` field stays where it is.

A test should pin down the following. After `myInit`, `SetButtonTextA` and `SetButtonTextB` change the same labels they changed before, for each of the three parts. In a non-Japanese setup the labels sit at y 36 and -14 after one and after two `myInit` calls. A part missing `txt_1` ignores `SetButtonTextA`. `SetCoinNum` shows "X25" after repeated identical calls and "X26" after a change, and a second `myInit` followed by `SetCoinNum` with the previous value still writes the label. `SetTouchEnable(false)` should still gray a part's child sprite and disable its collider, and a part without a collider should keep its color.

@@ -15,6 +15,8 @@
     private GameObject m_root;
     private GameObject[] m_aryParts;
     private UILabel m_text;
+    private UILabel[] m_aryTextA;
+    private UILabel[] m_aryTextB;
 
 
     public UICommonObjGatyaBuyBtn()
@@ -27,6 +29,34 @@
     }
 
 
+
+    private static UILabel findLabel( GameObject parts, string name )
+    {
+        if ( parts == null )
+        {
+            return null;
+        }
+
+        GameObject label = Common.Utility.FindChild( parts, name );
+        if ( label == null )
+        {
+            return null;
+        }
+        return label.GetComponent<UILabel>();
+    }
+
+    private static void setLabelPosY( UILabel uiLabel, float y )
+    {
+        if ( uiLabel == null )
+        {
+            return;
+        }
+
+        Transform tf = uiLabel.transform;
+        Vector3 pos = tf.localPosition;
+        pos.y = y;
+        tf.localPosition = pos;
+    }
 
     protected override bool myInit()
     {
@@ -46,41 +76,25 @@
             "button/grid/3"
         };
         m_aryParts = new GameObject[(int)eParts.Max];
+        m_aryTextA = new UILabel[(int)eParts.Max];
+        m_aryTextB = new UILabel[(int)eParts.Max];
+
+        // The txt_1 / txt_2 labels are looked up once here and reused by the text setters,
+        // so repeated text updates do not search the hierarchy again.
+        bool isJapanese = SystemManager.GetLanguage() == ELanguage.JAPANESE;
         for ( int i = 0; i < (int)eParts.Max; ++i )
         {
             m_aryParts[i] = Common.Utility.FindChild( m_root, path[i] );
+            m_aryTextA[i] = findLabel( m_aryParts[i], "txt_1" );
+            m_aryTextB[i] = findLabel( m_aryParts[i], "txt_2" );
 
             // For non-Japanese text, both labels get fixed heights of 36 and -14, replacing the
             // scene values. Because the values are absolute, repeating myInit gives the same
             // layout.
-            if ( SystemManager.GetLanguage() != ELanguage.JAPANESE )
+            if ( !isJapanese )
             {
-                UILabel uiLabel;
-                GameObject label = Common.Utility.FindChild( m_aryParts[i], "txt_1" );
-                if ( label != null )
-                {
-                    uiLabel = label.GetComponent<UILabel>();
-                    if ( uiLabel != null )
-                    {
-                        Transform tf = uiLabel.transform;
-                        Vector3 pos = tf.localPosition;
-                        pos.y = 36.0f;
-                        tf.localPosition = pos;
-                    }
-                }
-
-                label = Common.Utility.FindChild( m_aryParts[i], "txt_2" );
-                if ( label != null )
-                {
-                    uiLabel = label.GetComponent<UILabel>();
-                    if ( uiLabel != null )
-                    {
-                        Transform tf = uiLabel.transform;
-                        Vector3 pos = tf.localPosition;
-                        pos.y = -14.0f;
-                        tf.localPosition = pos;
-                    }
-                }
+                setLabelPosY( m_aryTextA[i], 36.0f );
+                setLabelPosY( m_aryTextB[i], -14.0f );
             }
         }
 
@@ -126,10 +140,12 @@
     /// </summary>
     public void SetTouchEnable( eParts type, bool enable )
     {
-        if ( getParts( type ).collider != null )
-        {
-            getParts( type ).collider.enabled = enable;
-            UISprite image = getParts( type ).GetComponentInChildren<UISprite>();
+        GameObject parts = getParts( type );
+        Collider col = parts.collider;
+        if ( col != null )
+        {
+            col.enabled = enable;
+            UISprite image = parts.GetComponentInChildren<UISprite>();
             if ( image != null )
             {
                 image.color = enable ? Color.white : Color.gray;
@@ -138,31 +154,24 @@
     }
 
     /// <summary>
-    /// Writes the txt_1 label; a missing label or UILabel is ignored, as with txt_2 below.
+    /// Writes the txt_1 label found in myInit; a missing label or UILabel is ignored, as with
+    /// txt_2 below.
     /// </summary>
     public void SetButtonTextA( eParts type, string textA )
     {
-        GameObject label = Common.Utility.FindChild( getParts( type ), "txt_1" );
-        if ( label != null )
-        {
-            UILabel uiLabel = label.GetComponent<UILabel>();
-            if ( uiLabel != null )
-            {
-                uiLabel.text = textA;
-            }
+        UILabel uiLabel = m_aryTextA[(int)type];
+        if ( uiLabel != null )
+        {
+            uiLabel.text = textA;
         }
     }
 
     public void SetButtonTextB( eParts type, string textB )
     {
-        GameObject label = Common.Utility.FindChild( getParts( type ), "txt_2" );
-        if ( label != null )
-        {
-            UILabel uiLabel = label.GetComponent<UILabel>();
-            if ( uiLabel != null )
-            {
-                uiLabel.text = textB;
-            }
+        UILabel uiLabel = m_aryTextB[(int)type];
+        if ( uiLabel != null )
+        {
+            uiLabel.text = textB;
         }
     }
 }
@@ -192,6 +201,8 @@
     private GameObject m_root;
     private GameObject[] m_aryParts;
     private UILabel[] m_aryLabel;
+    private int m_dispCoinNum;
+    private bool m_isCoinNumSet;
 
 
     public UICommonObjGatyaCoinBtn()
@@ -248,6 +259,7 @@
             GameObject obj = Common.Utility.Find( m_root, labelPath[i] );
             m_aryLabel[i] = obj.GetComponent<UILabel>();
         }
+        m_isCoinNumSet = false;
 
         return true;
     }
@@ -283,8 +295,15 @@
 
     public void SetCoinNum( int coinNum )
     {
-        // A value of 25 shows as "X25".
+        // The label is only rewritten when the count changes, so repeated calls with the same
+        // value build no new string. A value of 25 shows as "X25".
+        if ( m_isCoinNumSet && m_dispCoinNum == coinNum )
+        {
+            return;
+        }
         getLabel( eLabel.CoinNum ).text = string.Format("X{0}", coinNum.ToString() );
+        m_dispCoinNum = coinNum;
+        m_isCoinNumSet = true;
     }
 
     public void SetTouchEnable( bool enable )
@@ -295,10 +314,12 @@
 
     public void SetTouchEnable( eParts type, bool enable )
     {
-        if ( getParts( type ).collider != null )
-        {
-            getParts( type ).collider.enabled = enable;
-            UISprite image = getParts( type ).GetComponentInChildren<UISprite>();
+        GameObject parts = getParts( type );
+        Collider col = parts.collider;
+        if ( col != null )
+        {
+            col.enabled = enable;
+            UISprite image = parts.GetComponentInChildren<UISprite>();
             if ( image != null )
             {
                 image.color = enable ? Color.white : Color.gray;
